Editing any setting of a date property whose first date is not set silently gives it whatever date the picker happens to hold, and an existing first date cannot be removed. Let the user see, keep and choose "no first date", so unintended limits are not stored.

showValue assigns the picker only when DateFrom lies between MinDate and MaxDate; otherwise the picker goes on displaying an unrelated date. acceptValue then assigns dtDateFrom.Value to DateFrom unconditionally, together with the step and its extra charge. The display gives no hint that the date is missing, and accepting any other field turns the picker's leftover date into a real first date. Nor can the user get back to an unset date, because a plain DateTimePicker always has a value.

DateTimePicker already has a way to express this: ShowCheckBox puts a tick box inside the control, and Checked says whether the date counts. That is better than a separate CheckBox, which would need its own caption, and better than merely skipping the assignment for unshowable dates, which would still display a misleading date and offer no way to clear one. I use DateTime.MinValue for a cleared date, since the present comment already names it as a DateFrom the picker cannot show. How the buying side treats that value still has to be checked, but it can already meet it today.

Take a DateFrom of DateTime.MinValue while the picker holds 15 March 2024, and change the step from 1 to 7. Today DateFrom becomes 15 March 2024; with the new lines the box is unticked and DateFrom stays DateTime.MinValue. With a DateFrom of 10 May 2024 the box is ticked and the date is written as now, while unticking it stores DateTime.MinValue. Any other date outside the picker's range is left as it is while the box is unticked, rather than being normalised.

Order matters in showValue: Checked has to be set before Value, because assigning Value can tick the native control without updating the state the picker uses to detect a later untick. Ticking and unticking raise ValueChanged, which is probably the event the editor helper listens to for pickers. ProductsCodebookEdit creates DateSelectablePropertySettings by type, and the constructor keeps its signature, so that still works. A test should pin down a step edit with an unset date, unticking a set date, ticking it again, and showing an unset property followed by a dated one.

@@ -168,24 +168,37 @@
         protected DateFromSelectablePropertySettings()
         {
             dtDateFrom = addEditor(new DateTimePicker());
+            // The picker's own check box tells whether there is a first date at all.
+            dtDateFrom.ShowCheckBox = true;
             tbIntervalStep = addEditor(new TextBox());
             tbIntervalStepExtraCharge = addEditor(new TextBox());
         }
 
         protected override void showValue(ProductPropertyRefinement parameter)
         {
-            // The DateTimePicker.Value setter throws ArgumentOutOfRangeException outside
-            // MinDate..MaxDate. A DateFrom such as DateTime.MinValue is therefore not shown, and
-            // the picker keeps its current date.
-            if (parameter.DateFrom >= dtDateFrom.MinDate && parameter.DateFrom <= dtDateFrom.MaxDate)
+            // A DateFrom such as DateTime.MinValue means no first date and leaves the picker
+            // unchecked. Checked is set before Value, because setting Value can check the native
+            // control without the picker noticing, and a later uncheck would then raise no event.
+            dtDateFrom.Checked = canShowDate(parameter.DateFrom);
+            if (dtDateFrom.Checked)
                 dtDateFrom.Value = parameter.DateFrom;
             tbIntervalStep.Text = parameter.IntervalStep.ToString();
             tbIntervalStepExtraCharge.Text = parameter.IntervalStepExtraCharge.ToString();
         }
 
+        private bool canShowDate(DateTime date)
+        {
+            // The DateTimePicker.Value setter throws ArgumentOutOfRangeException outside this range.
+            return date >= dtDateFrom.MinDate && date <= dtDateFrom.MaxDate;
+        }
+
         protected override void acceptValue(ProductPropertyRefinement parameter)
         {
-            parameter.DateFrom = dtDateFrom.Value;
+            // Unchecking clears a shown date; a date the picker could not show is left untouched.
+            if (dtDateFrom.Checked)
+                parameter.DateFrom = dtDateFrom.Value;
+            else if (canShowDate(parameter.DateFrom))
+                parameter.DateFrom = DateTime.MinValue;
             parameter.IntervalStep = parseNumber(tbIntervalStep.Text);
             parameter.IntervalStepExtraCharge = parseNumber(tbIntervalStepExtraCharge.Text);
         }
